A note whose head texture set is missing or empty for its type and fever state crashes inside Draw. The lines and count text are then never built. DrawHitMulti also throws a bare null reference on a note without its count pivot. Both cases should report which note is misconfigured and degrade gracefully.

When Draw decides the head is valid, it indexes heads[idxHead] without checking anything. The array comes from one of eight inspector or setup fields, picked by type, swipeDirection and Global.isFever. The fever sets are probably filled by the level setup, while the plain sets are likely left to the inspector. If any of them is null or empty, Draw throws at that line. Because this happens before the saucer, line and DrawText sections, one missing texture set leaves a note with no lines and a stale text pivot. The exception text also does not say which type or fever state lacked its art. Take a type '9' note during fever with headConnFever unset: today it throws a NullReferenceException. A touched type '3' note outside fever with swipeDirection 2 and an empty headRight array throws an IndexOutOfRangeException.

I want to treat a missing texture set like the existing invalid-head path. That means logging an error that names the type, the fever flag and the track, then clearing noteValid. The existing else branch destroys the head and nulls it, so Update's head != null check stops the animation. The saucer test already destroys the saucer when noteValid is false, which stays consistent. I prefer this to substituting another texture set, which would hide the configuration problem. For the '9' fever example, the new code logs one error, drops the head, and still runs the line section and DrawText.

DrawHitMulti is called by the hit logic after count is decremented. It assumes a TextPivot with Text and Board children. That pivot exists only on type '8' notes until DrawHit destroys it. On any other note, Find returns null and the next line throws with no hint of the cause. I will check the pivot and then both children. If any is missing, I log the type and track and return without touching MultiNum or FadeOut. A valid type '8' note behaves exactly as before, with SetValue(count) and then FadeOut.DrawHit().

A test should cover three things. Draw on a note with an empty head array leaves head null and still creates lines. DrawHitMulti on a type '1' note logs rather than throws. A fully configured type '8' note still updates its count.

@@ -132,6 +132,11 @@
 				break;
 			}
 				
+			if(noteValid && (heads == null || heads.Length == 0))
+			{
+				Debug.LogError("Note: no head textures assigned for type '" + type + "' (fever " + Global.isFever + ") on track " + track + "; dropping the head");
+				noteValid = false;
+			}
 			if(noteValid)
 			{
 				head.renderer.material.mainTexture = heads[idxHead];
@@ -425,9 +430,21 @@
 	public void DrawHitMulti()
 	{
 		Transform numPivot = transform.Find("TextPivot");
-		MultiNum mn = numPivot.Find("Text").GetComponent<MultiNum>();
+		if(numPivot == null)
+		{
+			Debug.LogError("Note.DrawHitMulti: no TextPivot on note of type '" + type + "' on track " + track + "; only type '8' notes keep one until DrawHit");
+			return;
+		}
+		Transform text = numPivot.Find("Text");
+		Transform board = numPivot.Find("Board");
+		if(text == null || board == null)
+		{
+			Debug.LogError("Note.DrawHitMulti: TextPivot on track " + track + " is missing its Text or Board child");
+			return;
+		}
+		MultiNum mn = text.GetComponent<MultiNum>();
 		mn.SetValue(count);
-		numPivot.Find("Board").GetComponent<FadeOut>().DrawHit();
+		board.GetComponent<FadeOut>().DrawHit();
 	}
 		
 	public void DrawHit()
